The invoice mailing test promises each invoice is mailed once, but it only runs a single loadData pass. A rerun that mails sent invoices again would go unnoticed. The Globex mail's detail sheet is also never opened, unlike Acme's. Both gaps should be covered.

The test empties both tables and seeds three master rows and five email rows. It runs loadData once, then checks each recipient's mail and the IsSent,ErrorCount,IsDispatch string from Rows. For INV-1001 it checks the Cc, subject, period line, PDF bytes and the client name in cell B2 of the detail sheet. For INV-1002 it stops at the PDF, so a wrong or missing detail sheet on the second invoice would pass. More importantly, "mailed once" is only proven within one pass. The service probably runs loadData on a schedule, so a second pass that picks up rows already at IsSent 1 and mails them again is the failure that matters in practice, and nothing catches it.

I keep this inside the existing test rather than adding a new one. The seeding sets up the exact state a rerun must cope with, so calling loadData again after the first-pass assertions costs one extra line. Copying the whole seeding block would not add anything. For the Globex sheet I reuse the Acme pattern: match the attachment by the "Invoice_Detail_INV-1002_" prefix and read B2. The sibling using statement can reuse the name sheet, because the first using has already closed its scope.

I must not assume what the second pass does to the failed INV-404 row or the address-less INV-1002 row. Either may be retried, and ErrorCount could go up. So after the second pass I don't compare the whole Rows string. I only check that initech still gets no mail, that acme and globex each still have exactly one mail, and that the two sent rows are untouched. After the first pass Rows gives "-1,1,-1|-1,1,|1,0,1|1,0,1|0,0,1". Splitting on '|' gives "1,0,1" at indexes 2 and 3, and that must still hold after the rerun. If the rerun resent INV-1001, Assert.Single(Mail.To(acme)) would see two mails and fail. Today that case passes silently.

The header comment says the test runs one loadData pass, so I update it. It should describe two passes and say that the status expectations apply after the first one. The first-pass assertions and their comments stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
- * Seeds invoicemaster and email_record_invoice from empty tables and runs one loadData pass. It
- * checks that each deliverable invoice is mailed once with its PDF and detail sheet. Failed,
- * unknown and address-less rows must produce no mail and must end with the expected status
- * columns.
+ * Seeds invoicemaster and email_record_invoice from empty tables and runs two loadData passes.
+ * It checks that each deliverable invoice is mailed once with its PDF and detail sheet, and that
+ * the second pass neither mails a sent invoice again nor changes its status. Failed, unknown and
+ * address-less rows must produce no mail, and after the first pass they must end with the
+ * expected status columns.
  */
 using System;
 using System.Data;
@@ -50,6 +51,8 @@
         Assert.Contains("Subject: Invoice INV-1002 for Globex", mail);
         Assert.Contains("for the period 01-Oct-2026 to 31-Oct-2026.", mail);
         Assert.Equal(new WebClient().DownloadData(DBmanager.getApp("InvoiceURL") + "INV-1002"), Mail.Attachment(mail, "Invoice.pdf"));
+        using (XLWorkbook sheet = new XLWorkbook(new MemoryStream(Mail.Attachment(mail, "Invoice_Detail_INV-1002_"))))
+            Assert.Equal("Globex", sheet.Worksheet(1).Cell(2, 2).GetString());
 
         // By ID: INV-404 failed (-1, one error, IsDispatch -1). INV-0999 has no master row, so the
         // LEFT JOIN leaves IsDispatch empty. INV-1001 and INV-1002 were sent (1, 0, 1). The extra
@@ -58,6 +61,16 @@
         Assert.Equal("-1,1,-1|-1,1,|1,0,1|1,0,1|0,0,1", Rows());
         Assert.Contains("Invoice No : INV-1002 Not Sent", File.ReadAllText(invalidLog));
         Assert.Empty(Mail.To(initech));
+
+        // A second pass must not mail a sent invoice again or touch its status; the failed and
+        // address-less rows may be picked up again but still produce no mail.
+        new InvoiceCreation().loadData();
+        Assert.Single(Mail.To(acme));
+        Assert.Single(Mail.To(globex));
+        Assert.Empty(Mail.To(initech));
+        string[] rows = Rows().Split('|');
+        Assert.Equal("1,0,1", rows[2]);
+        Assert.Equal("1,0,1", rows[3]);
     }
 
     // IsSent,ErrorCount,IsDispatch of each email_record_invoice row, by ID
